Whoever sends an agent travelling cannot learn how the trip turned out. The same arrival hook runs when the agent gets to the target, when it merely gets to a portal along the way, and when the trip is given up because no portals can help. If the agent has no portal to walk to, nothing is signalled at all.

Let calling code ask whether a trip is under way, and be told when it ends: arrived, unreachable or cancelled. Portal hops must not count as endings. Movement itself should stay as it is.

OnTargetReached carries three meanings at present. It runs when the agent stands at the target, it runs when the agent stands at the portal it was walking to, and OnNoPathAvailable calls it directly when a grid is missing or lacks portals, or when the target's grid offers no navigable portal. In all three cases the base hook is called first, with no argument. Anything that hangs on that hook therefore cannot separate success from an intermediate stop or from defeat.

There is also a fourth case that produces no signal. OnNoPathAvailable finishes by calling TravelToClosestPortal and ignores the bool it returns. When no navigable portal is found near the agent, that method returns false without starting any pathing, so the agent stays where it is and a caller waiting for the trip to finish waits for good.

What I want is one status per traveller and one announcement per ending. The status is an enum with Idle, Travelling, Arrived, Unreachable and Cancelled, readable through a property that only this class sets. The announcement is an event that passes the traveller and the result. The property serves code that polls, such as a behaviour tick, and the event serves code that reacts; giving only one of them would push callers into rebuilding the other.

I consider changing what reaches the base hook instead, for example by not calling OnTargetReached on failure. That would be smaller, but the base class probably does work there that ends the agent's movement state, and other code may depend on it running for every stop. So the hook keeps firing exactly where it fires today, and the new information travels beside it.

The test for an ending is already present in OnTargetReached. If targetGrid and targetPortal are both set, the arrival is at a portal and a hop follows; otherwise nothing is pending. I evaluate the negation of that condition, together with the status being Travelling, before anything else runs. The Travelling part matters because a second arrival signal after the trip is over should not announce it again.

Order needs care here. The base hook might lead someone to call SetTargetLocation, which starts a fresh trip. If I settled the status after the base call, I would stamp the new trip as arrived although it has only begun. So I write the status before the base call and raise the event at the very end with the result held in a local. A trip begun in between keeps its own Travelling status, and the old one is still reported correctly.

To tell failure from success inside OnTargetReached, a small helper sets a flag and then calls it, and both early exits of OnNoPathAvailable go through that helper. The obvious alternative is to announce the failure first and call OnTargetReached afterwards. That breaks as soon as a listener answers by choosing another target, because the arrival code would then treat that new trip as finished. SetTargetLocation clears the flag, so it never leaks into the next trip.

For the missing source portal I report from TravelToClosestPortal itself, so every use of it is covered. I do not route this through OnTargetReached. On the way from OnNoPathAvailable both targetGrid and targetPortal are set by then, so the arrival code would take the agent for one standing at its portal and move it across without the walk. Ending the trip directly leaves the agent where it is, as now, and only adds the report.

SetTargetLocation is the start of a trip, but the hop also calls it with the target it already has. Treating each call as a new trip would report a cancellation at every portal. I therefore compare the incoming target with the stored one: the same transform continues the trip, a different one cancels the old trip first. This also suits a caller that passes the same moving transform repeatedly to refresh its position, since the position is read at that call and not tracked continuously afterwards.

A null target cancels pathing today, and it now also reports the trip as cancelled, after CancelPathing has run. That way a listener may answer by sending the agent somewhere else without having that order wiped out. The same branch covers a target destroyed while the agent walks to a portal: Unity compares it equal to null, the hop passes it to SetTargetLocation, and the trip ends as cancelled. For a replacement the report comes before the new target is taken, so the caller's new target beats whatever a listener picks. I document that, because reporting last could let a listener that always retargets on cancellation recurse without end.

Dispose should end an unfinished trip as well, or a waiting caller is left hanging when the agent is torn down. I report it before base.Dispose, while the agent is probably still usable. A pause is not an ending, and nothing I add sets a paused state. The pausing code most likely works on the agent directly and not through SetTargetLocation, so the status should remain Travelling, which is worth confirming in a test.

Take a target on a grid without portals and no path to it. Today OnNoPathAvailable calls OnTargetReached, targetPortal is null, the hop is skipped, and the outside world sees the same hook as for a success. With the change the flag is set, the ending test is true because targetPortal is null, the status becomes Unreachable, the base hook still runs, and the event fires once with Unreachable. If both grids have portals but none near the agent is navigable, today there is silence; afterwards the event carries Unreachable and the base hook stays silent.

Now take a trip that needs one hop. Today OnTargetReached runs twice, at the portal and at the target, and the two runs look alike from outside. Under the new lines the first run finds both fields set, so nothing is settled or announced; the agent is moved and SetTargetLocation receives the unchanged target, leaving the status at Travelling. SetTargetLocation has cleared both fields, so the second run settles Arrived and announces it. One trip gives one announcement.

The pathing tests already build a traveller from two positions by adding this component to an object, and that keeps compiling since the additions are purely extra members. New cases should pin down a single Arrived for a direct trip and for a trip with one hop, Unreachable for a grid without portals and for a missing source portal, and Cancelled for a null target, a replacement and a disposal. Two more are worth having: passing the same target twice raises nothing, and a listener that starts a new trip on Unreachable ends up with the status at Travelling.

@@ -15,6 +15,40 @@
 	[RequireComponent(typeof(AINavAgent))]
 	public class AITravelToLocation : AIBasePathing
 	{
+		/// <summary>
+		/// Where a trip stands. Everything after Travelling is a way for a trip to end.
+		/// </summary>
+		public enum TravelStatus
+		{
+			/// <summary>No target has been given yet.</summary>
+			Idle,
+
+			/// <summary>Under way, which includes portal walks and pauses.</summary>
+			Travelling,
+
+			/// <summary>The agent reached the target.</summary>
+			Arrived,
+
+			/// <summary>No path exists and no pair of portals could bridge the gap.</summary>
+			Unreachable,
+
+			/// <summary>The target was cleared, lost or replaced, or the agent was disposed.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Status of the trip under way, or of the last one once it has ended.
+		/// </summary>
+		public TravelStatus CurrentTravelStatus { get; private set; }
+
+		/// <summary>
+		/// Raised when a trip ends, with the way it ended; never for reaching a portal.<br></br>
+		/// A replaced trip is reported before the new target is taken, so the new target wins over
+		/// any target a listener sets in answer.
+		/// </summary>
+		public event System.Action<AITravelToLocation, TravelStatus> TravelEnded;
+
+		private bool targetUnreachable;
 		private Grid targetGrid;
 		private Cell targetPortal;
 		private Cell sourcePortal;
@@ -28,11 +62,26 @@
 
 		public override void Dispose()
 		{
+			// Reported first, so that listeners are told before the agent is torn down.
+			EndTravel(TravelStatus.Cancelled);
+
 			base.Dispose();
 		}
 
 		protected override void OnTargetReached()
 		{
+			// Reaching a portal is one leg of the trip, so the trip ends only with no hop pending.
+			bool tripEnded = CurrentTravelStatus == TravelStatus.Travelling
+				&& (targetGrid == null || targetPortal == null);
+			TravelStatus result = targetUnreachable ? TravelStatus.Unreachable : TravelStatus.Arrived;
+
+			// Settled before the base call and announced last, so that a trip started in between is
+			// not mistaken for this one.
+			if (tripEnded)
+			{
+				CurrentTravelStatus = result;
+			}
+
 			base.OnTargetReached();
 
 			sourcePortal = null;
@@ -45,6 +94,11 @@
 				cachedTransform.position = targetPortal.Position;
 
 				SetTargetLocation(targetLocation);
+			}
+
+			if (tripEnded)
+			{
+				TravelEnded?.Invoke(this, result);
 			}
 		}
 
@@ -59,16 +113,17 @@
 
 			if (parentGrid == null || targetGrid == null || !parentGrid.HasPortals() || !targetGrid.HasPortals())
 			{
-				OnTargetReached();
+				GiveUpOnTarget();
 				return;
 			}
 
 			if (!targetGrid.GetClosestNavigablePortal(targetLocation.position, out targetPortal))
 			{
-				OnTargetReached();
+				GiveUpOnTarget();
 				return;
 			}
 
+			// Ends the trip itself when the agent has no portal to walk to.
 			TravelToClosestPortal();
 		}
 
@@ -84,28 +139,63 @@
 				return true;
 			}
 
+			// Not ended through OnTargetReached: with the target's portal already chosen, that would
+			// move the agent across without the walk.
+			EndTravel(TravelStatus.Unreachable);
+
 			return false;
 
 		}
 
 		/// <summary>
-		/// All portal state is reset first, so any hop in progress is abandoned; a null target only
-		/// cancels pathing.
+		/// Ends the trip through OnTargetReached, marked so that it is not reported as an arrival.
+		/// </summary>
+		private void GiveUpOnTarget()
+		{
+			targetUnreachable = true;
+			OnTargetReached();
+		}
+
+		/// <summary>
+		/// Settles and announces the end of the trip under way; does nothing when there is none.
+		/// </summary>
+		private void EndTravel(TravelStatus result)
+		{
+			if (CurrentTravelStatus != TravelStatus.Travelling) { return; }
+
+			CurrentTravelStatus = result;
+			TravelEnded?.Invoke(this, result);
+		}
+
+		/// <summary>
+		/// All portal state is reset before pathing starts, so any hop in progress is abandoned; a
+		/// null target cancels pathing and ends the trip.<br></br>
+		/// A different target replaces the trip under way, which then ends as cancelled.
 		/// </summary>
 		public void SetTargetLocation(Transform target)
 		{
+			// The same target again only refreshes its position, as a portal hop does, so the trip
+			// carries on.
+			if (target != null && target != targetLocation)
+			{
+				EndTravel(TravelStatus.Cancelled);
+			}
+
 			targetGrid = null;
 			targetPortal = null;
 			sourcePortal = null;
+			targetUnreachable = false;
 
 			targetLocation = target;
 
 			if (targetLocation == null)
 			{
 				navAgent.CancelPathing();
+				EndTravel(TravelStatus.Cancelled);
 				return;
 			}
 
+			CurrentTravelStatus = TravelStatus.Travelling;
 			navAgent.TargetPosition = target.position;
 			navAgent.StartPathing();
 		}
